Collecting the camera records for saving hands its only result back through an out parameter, so GetSaveData has to declare a list up front and copy it across. Make the collected records read as a plain result, leaving the saved data exactly as it is.

BinaryGameObjectArray is a void method whose single product is a list delivered through an out parameter. Nothing else comes back from it, so the out form gains nothing and costs clarity at the call. GetSaveData creates a Save, declares an unassigned list, passes it by out, assigns it to AreaGameObjectList and only then returns. That is five statements for what is really one thought: a Save holding the collected camera records.

I want the method to return the list directly. GetSaveData can then build the Save with an object initializer, and the temporary variable disappears. Another option is to let the method fill the list that a new Save already owns, but that still hides the result in an argument. A LINQ query is also possible, but the foreach with its early continue is already readable and I see no reason to disturb it. I keep the method's name, since only the way it hands over its result is awkward. A short summary can state what the returned list contains.

The contents must not move. With a dictionary holding two objects whose header type is SaveType.Camera and one of another type, the present code produces a list of two records in key order, and the new code gives the same two in the same order. With an empty dictionary, both give an empty list rather than null, because the list is still created before the loop starts. An object without a GameObjectHeader fails at the same type check as before.

The method is private and static, so its signature can change without touching other files. GetSaveData keeps its name and its object return type, and what it returns is still a Save. SceneDecoder holds a field of that Save type, so I leave the type and its AreaGameObjectList member alone. A test should pin down the mixed case and the empty case through GetSaveData, checking record count and order.

@@ -23,17 +23,20 @@
         this.gameObjectManager = gameObjectManager;
     }
 
-    private static void BinaryGameObjectArray(Dictionary<GameObject, int> saveObjectList, out List<AreaGameObjectData> objectList)
+    /// <summary>
+    /// Returns one record for each SaveType.Camera object; the list is empty when there are none.
+    /// </summary>
+    private static List<AreaGameObjectData> BinaryGameObjectArray(Dictionary<GameObject, int> saveObjectList)
     {
-        objectList = new List<AreaGameObjectData>();
+        var objectList = new List<AreaGameObjectData>();
         foreach (var obj in saveObjectList.Keys)
         {
             GameObjectHeader header = obj.GetComponent<GameObjectHeader>();
             if (header.type != SaveType.Camera) continue;
 
-            AreaGameObjectData data = GetAreaGameObjectData(saveObjectList, obj);
-            objectList.Add(data);
+            objectList.Add(GetAreaGameObjectData(saveObjectList, obj));
         }
+        return objectList;
     }
 
     private static AreaGameObjectData GetAreaGameObjectData(Dictionary<GameObject, int> saveObjectList, GameObject obj)
@@ -112,11 +115,10 @@
 
     public object GetSaveData()
     {
-        var saveData = new Save();
-        List<AreaGameObjectData> list;
-        BinaryGameObjectArray(gameObjectManager.SaveObjectList, out list);
-        saveData.AreaGameObjectList = list;
-        return saveData;
+        return new Save
+        {
+            AreaGameObjectList = BinaryGameObjectArray(gameObjectManager.SaveObjectList)
+        };
     }
 
     [System.Serializable]
